A read-only amount box can still be edited through the numeric pad. Tapping the box opens the pad even when the box is read-only, and every pad key then changes the text: digits are appended, the decimal separator is added, and backspace erases. The same happens when the box is made read-only or disabled while the pad is still open. A read-only or disabled box should neither open the pad nor take characters from it, so an amount the form has locked stays as it is.

NumericPadTextBox is a TextBox that types characters sent by a NumericPad. The pad is shown in OnGotFocus, which sets Visible on the panel and brings it to the front whenever mPanel is set. SendChar takes the character from a pad key and rebuilds the text itself. It erases the selection or the last character on '\b', and inserts a digit or a single decimal separator within MaxLength. It then assigns this.Text and moves the caret.

Neither path looks at the box's own state. OnGotFocus shows the pad for any box that has one, whatever its ReadOnly value. SendChar reads this.Text, builds the new string and writes it back through the Text property. A TextBox's ReadOnly flag only blocks typing that goes through the control's own input handling. Setting Text from code always works, so the pad bypasses it entirely. A box the form has locked, for example while showing a saved expense, can be changed by tapping it and pressing pad keys.

The design makes this worse. By the class's own comment, the pad stays open when the box loses the focus, because tapping a pad key must not close it. The owner hides it. So the pad can outlive the moment the box was editable. The form that owns textAmount forwards each pad key with SendChar whenever textAmount.PrPanel.Visible is true. It hides the panel only in its own situations, such as when the system input panel is enabled. If the form makes the box read-only or disables it while the pad is up, the keys keep going straight into the text.

Here is a concrete case. The box holds "12" and ReadOnly is true. SendChar('5') leaves the selection logic with start 2 and length 0, and the text becomes "125". SendChar('\b') turns "12" into "1". SendChar with the separator, when the current culture's NumberDecimalSeparator begins with '.', gives "12.". After the change all three calls return before anything is read, and the text stays "12" with the selection untouched. With ReadOnly false and Enabled true, "12" and '5' still give "125" exactly as today, because none of the editing logic after the new check changes.

I want one notion of "the pad may type here" and both places to use it. So I give it a small private property, PrAcceptsPad. It follows the file's Pr prefix and is true when ReadOnly is false and Enabled is true. It lives next to PrPanel in the properties region. Because it is private, nothing outside the class can start relying on it. The public surface stays PrPanel and SendChar with the same signatures.

The check in SendChar is the one that matters. It goes at the very top, before Text, SelectionStart and SelectionLength are read. A locked box then does no work and writes nothing back, and it does not fire TextChanged with an unchanged value. I cover every character, '\b' included. Erasing a read-only amount is as wrong as adding to it. A short comment there explains why the check is needed at all, since the open pad can still send keys after the box changed state. The doc comment of SendChar gains a sentence saying a read-only or disabled box ignores every character, so the "nothing is added past MaxLength" summary stays complete.

OnGotFocus gets the same condition next to the null check on mPanel. A read-only box that takes the focus then leaves the pad as it is and no longer pops it up. The call to base.OnGotFocus stays where it is, so GotFocus handlers still run. A disabled control does not normally get the focus, so the Enabled half mostly matters for SendChar. I keep it in the shared property anyway so the two places cannot drift apart.

I considered hiding the pad from inside the box when it is focused while read-only, or when it is disabled. The class deliberately leaves closing the pad to the owner, and the owner already decides when to hide textAmount.PrPanel. Reaching into that from the box would cut across that split. The pad could also flicker when the owner has reasons of its own to keep it open. If the pad happens to be open, the keys now do nothing, which is the safe outcome. The owner can still close it as it does today.

I also considered stopping the form from calling SendChar when the box is locked. That would fix only that one caller, and it would put the rule in every future user of the box. The box knows its own ReadOnly and Enabled state, so the rule belongs in SendChar. That way any code sending pad characters gets it for free.

A caller would notice one difference. SendChar on a read-only or disabled box no longer changes Text or the selection, and focusing a read-only box no longer makes the pad visible. Nothing else changes. There is no new exception, the MaxLength and separator rules are as before, and an editable box behaves exactly as it does now. The class summary gets one more sentence so its account of when the pad shows stays true.

A test should create the box with a pad and set Text to "12" and ReadOnly to true. It should call SendChar with '5', '\b' and the culture's separator, and check that Text is still "12" each time. With ReadOnly back to false, '5' should give "125" and the caret should sit at 3. The same check should cover Enabled false. Another test should focus a read-only box with the pad hidden and check that the pad stays hidden. With ReadOnly false, focusing should show the pad as before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A text box for an amount typed on a NumericPad. The pad is shown when the box gets the
 	/// focus and is left open when it loses it, since tapping a pad key must not close the pad;
-	/// the owner hides it.
+	/// the owner hides it. A read-only or disabled box does not show the pad and takes no keys
+	/// from it.
 	/// </summary>
 	public class NumericPadTextBox : TextBox
 	{
@@ -36,6 +37,17 @@
 				return mPanel;
 			}
 		}
+
+		/// <summary>
+		/// Whether the pad may type into this box: not when it is read-only or disabled.
+		/// </summary>
+		private bool PrAcceptsPad
+		{
+			get
+			{
+				return this.ReadOnly == false && this.Enabled;
+			}
+		}
 		#endregion
 
 		#region "Methods"
@@ -43,10 +55,16 @@
 		/// Types a character sent by a pad key. A digit is added at the end of the text, or
 		/// replaces the selection when there is one; '\b' erases the selection, or else the last
 		/// character; the decimal separator is taken only when the text has none yet. Nothing is
-		/// added past MaxLength, and any other character is ignored.
+		/// added past MaxLength, and any other character is ignored. A read-only or disabled box
+		/// ignores every character, '\b' included.
 		/// </summary>
 		public void SendChar(char c)
 		{
+			// The pad stays open after the box loses the focus, so it may still send keys when
+			// the box has been made read-only or disabled since.
+			if (PrAcceptsPad == false)
+				return;
+
 			string text = this.Text;
 			int start = this.SelectionStart;
 			int length = this.SelectionLength;
@@ -94,11 +112,11 @@
 
 		#region "Event handling"
 		/// <summary>
-		/// Shows the pad on top of the other controls.
+		/// Shows the pad on top of the other controls, unless the box is read-only or disabled.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
-			if (mPanel != null)
+			if (mPanel != null && PrAcceptsPad)
 			{
 				mPanel.Visible = true;
 				mPanel.BringToFront();
